The bot settings window asks the player to decide the order of the attack and buff slots, but gives no way to change that order once the slots are filled. Putting a skill in the middle overwrites what is there, so every later slot has to be picked again by hand, and an emptied slot stays as a hole. Let the player move a selected attack or buff slot up or down, push the following slots down to make room, and pull later slots up over a hole. Each change should be saved at once, and picking and clearing should work as they do now.

The window treats the slots as a script: the attack rows are read from top to bottom, and the player sets each one by arming a row on the left and then tapping a learned skill on the right. That tap writes one main/sub pair into one setting, saves and disarms. Nothing in that flow touches a neighbouring slot, so the order can only be changed by overwriting slots one after another.

Take attack slots 1 to 4 holding (10,0), (11,0), (12,0) and (13,0), and a player who wants (20,0) second. Arming slot 2 and picking (20,0) today gives (10,0), (20,0), (12,0), (13,0), and (11,0) is gone. To get the intended script the player has to arm and refill slots 2, 3, 4 and 5, which is eight taps and four saves, while remembering what each slot used to hold.

The right place for the new controls is the existing armed state. An armed attack or buff row already identifies exactly one slot through armed and armedIsBuff, and the right pane is already rebuilt whenever that changes. So I put four controls at the top of the right pane, under the heading that names the armed target, and show them only when armed is zero or more. The heal and revive rows use -2 and -3 and have no order, so they get none.

I consider drawing the controls directly under the armed row on the left, which is closer to the slot. That would push every lower row down as soon as something is armed, and tapping the same place twice is how a row is cleared there. Moving rows under the finger in that pane is asking for mistakes. I also reject turning a tap on a second left row into a swap, because that tap already means arming the other row.

The four actions are move up, move down, open a gap, and close a gap. The first two swap the armed pair with its neighbour and let armed follow it, so repeated taps carry one skill along. With the four skills above and slot 4 armed, armed is 3; one tap up gives (10,0), (11,0), (13,0), (12,0) and leaves armed at 2. The heading then says slot 3, and the caption on the same control offers slot 2.

Opening a gap solves the insertion case. It finds the nearest empty slot below the armed one and shifts only the pairs between them, so whatever sits beyond that hole keeps its number. With slot 2 armed and slot 5 empty, the list becomes (10,0), empty, (11,0), (12,0), (13,0). The armed slot is still 2, so the next skill tap fills it, and the whole insertion takes three taps with nothing lost. If no empty slot exists below, the action is refused, because pushing anyway would drop the last skill.

Closing a gap is the reverse and applies only when the armed slot is empty. It measures the distance to the next filled slot and pulls everything up by that amount. For (10,0), empty, empty, (13,0) with slot 2 armed, the distance is 2 and one tap gives (10,0), (13,0). Pulling up by a single slot per tap would also work, but a run of holes would then need several taps to close.

Empty has to mean the same thing it means on the left: both ids zero. A nonzero pair that the skill table does not know is still the player's choice, so it counts as filled and moves like any other. I therefore compare the ids directly and do not ask the table.

All four controls are always drawn while a slot is armed, with the inapplicable ones not tappable and captioned with the reason. If I hid them instead, the list would jump after a tap: opening a gap makes the slot empty, and a shorter tool block would slide a skill row up to where the finger just was. A quick second tap could then fill the new gap by accident. With a fixed block the second tap lands on a control that no longer applies. The list still shifts when a slot is first armed or when it is disarmed, which I accept because the pane is otherwise needed for skills.

Each action also checks its own condition before writing, not just when it is drawn. Rows are destroyed and recreated after every change, and the check keeps an outdated control from indexing past either end. At slot 1, moving up would target index -1; at attack slot 20, moving down would target index 20. Both are refused by the bounds test, and buffs use 8 as their limit.

Those limits currently stand as literals in the two slot loops. The new code needs the same numbers, so I name them once and let the loops use them. A mismatch would either make the last row immovable or run off the end of the settings. Reads and writes go through two small helpers that choose between Buffs and Skills from armedIsBuff, which keeps attack slot 2 and buff slot 2 from being confused.

The stored format does not change: the same pairs sit in the same settings, only at other indices, and each action calls the Save that picking already uses. RanHudWindows calls Rebuild and Show on this window, and both keep their signatures. The bot probably reads the slots by index on the main thread, so an order change should be no riskier than filling a slot while it runs, but that is worth checking.

The hint at the bottom of the left pane should mention the controls, since they appear only after arming. A fourth line does not fit comfortably in 46 units, so I raise the label to 60. The running height then ends at 1878 instead of 1864, and the content at 1888 instead of 1874, so the comment giving those numbers has to follow. The new Thai texts go through Tr like the others; a missing translation probably falls back to the key, which also has to be confirmed.

Tests should pin down the boundaries: no upward move from slot 1, no downward move from attack slot 20 or buff slot 8, and no gap opened in a list that is full below. They should check that opening a gap leaves pairs beyond the first hole alone, that closing one fills the tail with (0,0), and that the buff list is untouched when an attack slot is armed. On a device I would look at the half-width rows, because their captions have less room than a full row.

@@ -4,7 +4,9 @@
  * revive slot, plus a threshold slider and toggles. The right pane lists the skills in
  * GameSession.Skills. Picking is a two-step tap: a left row is armed into armed/armedIsBuff, then
  * a compatible learned skill writes its main/sub pair into that setting, saves, disarms and
- * rebuilds both panes. Update polls a fingerprint of the held weapons so greyed rows follow weapon
+ * rebuilds both panes. While an attack or buff row is armed, order tools above the learned skills
+ * move that slot up or down, open a gap at it, or close one.
+ * Update polls a fingerprint of the held weapons so greyed rows follow weapon
  * swaps, and RanScrollHeld lets it skip rebuilds while the list is pressed.
  */
 using RanUnityClient.Network;
@@ -51,7 +53,8 @@
             get { return 0.86f; }
         }
 
-        // Which pane is armed for the next learned-skill tap:
+        // Which slot is armed for the next learned-skill tap, and, for attack
+        // and buff slots, for the order tools:
         //   >= 0  an attack slot,
         //  -1     none,
         //  -2     the healer slot,
@@ -68,6 +71,11 @@
         // are 0..19 and buff slots are 0..7; anything below -1 is a support row.
         private const int HealSlotId = -2;
         private const int ReviveSlotId = -3;
+
+        // How many ordered slots each list has. The order tools use the same
+        // limits as the rows on the left.
+        private const int AttackSlots = 20;
+        private const int BuffSlots = 8;
 
         /// <summary>
         /// Builds the name of the armed target for the right pane's heading and is only called
@@ -144,7 +152,7 @@
 
         /// <summary>
         /// Both panes are rebuilt on every change because the left rows show the armed highlight
-        /// and the right heading and tappable flags depend on what is armed.
+        /// and the right heading, order tools and tappable flags depend on what is armed.
         /// </summary>
         public void Rebuild()
         {
@@ -172,7 +180,7 @@
             y += 24f;
             // Twenty attack slots, read top to bottom; each row's y advances by RowH + RowGap = 49
             // units.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < AttackSlots; i++)
             {
                 int captured = i;                       // lambdas close over loop vars
                 var slot = RanBotSettings.Skills[i];
@@ -225,7 +233,7 @@
             y += 24f;
             // Eight buff slots built the same way as the attack slots. Attack slot 2 and buff slot
             // 2 both set armed = 2 and are told apart only by armedIsBuff.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < BuffSlots; i++)
             {
                 int captured = i;
                 var slot = RanBotSettings.Buffs[i];
@@ -319,15 +327,16 @@
             y += 38f;
 
             y += 6f;
-            RanBotWidgets.Label(slotContent, Font, "Hint", new Vector4(2f, y, inner - 4f, 46f), Scale,
+            RanBotWidgets.Label(slotContent, Font, "Hint", new Vector4(2f, y, inner - 4f, 60f), Scale,
                                 Tr.T("แตะช่องเพื่อเลือก แตะซ้ำเพื่อล้าง\n") +
                                 Tr.T("สกิลที่อาวุธในมือใช้ไม่ได้ จะเป็นสีเทา และบอทจะข้าม\n") +
-                                Tr.T("ช่องบัฟจะไม่ร่ายซ้ำถ้าเอฟเฟกต์ยังอยู่"),
+                                Tr.T("ช่องบัฟจะไม่ร่ายซ้ำถ้าเอฟเฟกต์ยังอยู่") + "\n" +
+                                Tr.T("เลือกช่องแล้วเลื่อนหรือแทรกได้ที่ด้านบนของรายการขวา"),
                                 10, TextAnchor.UpperLeft, RanBotWidgets.InkSoft);
-            y += 46f;
+            y += 60f;
 
             // The content height is the final y plus a 10-unit margin, scaled. With the fixed rows
-            // above, y ends at 1864, so the left content is 1874 × Scale tall, and that is the
+            // above, y ends at 1878, so the left content is 1888 × Scale tall, and that is the
             // distance the panel can scroll.
             slotContent.sizeDelta = new Vector2(inner * Scale, (y + 10f) * Scale);
         }
@@ -396,6 +405,10 @@
                                             : Tr.T("แตะช่องทางซ้ายก่อน แล้วจึงเลือกสกิล"),
                                 10, TextAnchor.MiddleLeft, armed != -1 ? RanBotWidgets.Accent : RanBotWidgets.InkSoft);
             y += 20f;
+
+            // Only attack and buff slots have an order; the support rows use ids below -1. Drawn
+            // before the learned list is checked, so slots can be arranged even when it is empty.
+            if (armed >= 0) y += OrderTools(inner, y);
 
             var skills = GameSession.Skills;
             // A null or empty learned list gets a single placeholder row, so the pane is never
@@ -459,7 +472,8 @@
                                                if (armed == -1) return;
                                                // Writes the pair into whichever setting is armed.
                                                // armed is 0..19 for attack slots or 0..7 for buff
-                                               // slots, as set by the left rows.
+                                               // slots, as set by the left rows and kept in range
+                                               // by the order tools.
                                                if (armed == HealSlotId)
                                                {
                                                    RanBotSettings.HealMid = captured_m;
@@ -499,6 +513,145 @@
             listContent.anchoredPosition = new Vector2(0f, keepScroll);
         }
 
+        // ---- right : order tools ---------------------------------------
+
+        /// <summary>
+        /// Draws the four order tools in a two-by-two grid and returns the height used. All four
+        /// are always drawn, so the skill rows below don't shift under the finger after a tap; a
+        /// tool that doesn't apply can't be tapped and its caption says why.
+        /// </summary>
+        private float OrderTools(float width, float y)
+        {
+            float half = (width - RowGap) * 0.5f;
+            float right = half + RowGap;
+            float y2 = y + RowH + RowGap;
+            bool empty = IsEmptySlot(armed);
+            bool up = CanMove(-1), down = CanMove(1);
+            bool open = CanOpenGap(), close = CanCloseGap();
+
+            // armed is 0-based and the captions are 1-based, so the slot above is number armed and
+            // the slot below is number armed + 2.
+            OrderButton(new Vector4(0f, y, half, RowH), Tr.T("เลื่อนขึ้น"),
+                        up ? Tr.F("ไปช่อง {0}", armed)
+                           : empty ? Tr.T("ช่องนี้ว่าง") : Tr.T("อยู่บนสุดแล้ว"),
+                        up, () => MoveArmed(-1));
+            OrderButton(new Vector4(right, y, half, RowH), Tr.T("เลื่อนลง"),
+                        down ? Tr.F("ไปช่อง {0}", armed + 2)
+                             : empty ? Tr.T("ช่องนี้ว่าง") : Tr.T("อยู่ล่างสุดแล้ว"),
+                        down, () => MoveArmed(1));
+            OrderButton(new Vector4(0f, y2, half, RowH), Tr.T("แทรกช่องว่าง"),
+                        open ? Tr.T("ดันช่องถัดไปลง")
+                             : empty ? Tr.T("ช่องนี้ว่าง") : Tr.T("ไม่มีที่ว่างด้านล่าง"),
+                        open, OpenGap);
+            OrderButton(new Vector4(right, y2, half, RowH), Tr.T("ปิดช่องว่าง"),
+                        close ? Tr.T("ดึงช่องถัดไปขึ้น")
+                              : empty ? Tr.T("ไม่มีสกิลด้านล่าง") : Tr.T("ช่องนี้ไม่ว่าง"),
+                        close, CloseGap);
+            return (RowH + RowGap) * 2f;
+        }
+
+        private void OrderButton(Vector4 rect, string title, string caption, bool usable,
+                                 System.Action change)
+        {
+            RanBotWidgets.SkillRow(listContent, Font, rect, Scale, null, title, caption, null,
+                                   false, usable,
+                                   () =>
+                                   {
+                                       change();
+                                       Rebuild();
+                                   }, RanSkillTable.Skill.SkillKind.Attack);
+        }
+
+        // The helpers below work on the list the armed row belongs to, and are
+        // only meaningful while armed >= 0.
+        private int ArmedCount
+        {
+            get { return armedIsBuff ? BuffSlots : AttackSlots; }
+        }
+
+        private System.ValueTuple<int, int> ReadSlot(int index)
+        {
+            return armedIsBuff ? RanBotSettings.Buffs[index] : RanBotSettings.Skills[index];
+        }
+
+        private void WriteSlot(int index, System.ValueTuple<int, int> pair)
+        {
+            if (armedIsBuff) RanBotSettings.Buffs[index] = pair;
+            else             RanBotSettings.Skills[index] = pair;
+        }
+
+        // Same meaning of "empty" as the left rows: ids the table doesn't know
+        // still count as filled.
+        private bool IsEmptySlot(int index)
+        {
+            var pair = ReadSlot(index);
+            return pair.Item1 == 0 && pair.Item2 == 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest slot below the armed one that is empty, or filled when empty is
+        /// false; -1 if there is none.
+        /// </summary>
+        private int NextBelow(bool empty)
+        {
+            for (int i = armed + 1; i < ArmedCount; i++)
+                if (IsEmptySlot(i) == empty) return i;
+            return -1;
+        }
+
+        private bool CanMove(int step)
+        {
+            int target = armed + step;
+            return armed >= 0 && target >= 0 && target < ArmedCount && !IsEmptySlot(armed);
+        }
+
+        private bool CanOpenGap()
+        {
+            return armed >= 0 && !IsEmptySlot(armed) && NextBelow(true) >= 0;
+        }
+
+        private bool CanCloseGap()
+        {
+            return armed >= 0 && IsEmptySlot(armed) && NextBelow(false) >= 0;
+        }
+
+        // Swaps the armed slot with its neighbour. The arming follows the
+        // skill, so repeated taps keep carrying the same one.
+        private void MoveArmed(int step)
+        {
+            if (!CanMove(step)) return;
+            int target = armed + step;
+            var moved = ReadSlot(armed);
+            WriteSlot(armed, ReadSlot(target));
+            WriteSlot(target, moved);
+            armed = target;
+            RanBotSettings.Save();
+        }
+
+        // Empties the armed slot by pushing it and its followers down into the
+        // nearest hole. Slots beyond that hole stay put, and nothing is lost.
+        private void OpenGap()
+        {
+            if (!CanOpenGap()) return;
+            for (int i = NextBelow(true); i > armed; i--)
+                WriteSlot(i, ReadSlot(i - 1));
+            WriteSlot(armed, new System.ValueTuple<int, int>(0, 0));
+            RanBotSettings.Save();
+        }
+
+        // Pulls everything below up until the next filled slot lands in the
+        // armed one, however many holes lie between; the tail becomes empty.
+        private void CloseGap()
+        {
+            if (!CanCloseGap()) return;
+            int count = ArmedCount;
+            int shift = NextBelow(false) - armed;
+            for (int i = armed; i < count; i++)
+                WriteSlot(i, i + shift < count ? ReadSlot(i + shift)
+                                               : new System.ValueTuple<int, int>(0, 0));
+            RanBotSettings.Save();
+        }
+
         /// <summary>
         /// Linear scan of the attack slots that stops at the first matching main/sub pair.
         /// </summary>
